The envelope tests touch only a handful of samples. The trapezoid check skips the middle of each ramp. The raised cosine check looks at just one point past zero. The custom profile check never looks at its first or last sample. Nothing confirms that custom IQ scaling depends only on shape and not on the size of the input. The custom profile verification is only tested for refusal, so nothing shows that a profile at the signal's own sampling rate is accepted. The coverage should be extended so the ramps, the scaling and the accepted path are all pinned down.

The fixture builds every envelope at 100 MHz, so each 30 ns edge is three samples and the one microsecond plateau is a hundred. The trapezoidal test checks the first rise sample, one plateau sample on I, one plateau sample on Q and the last fall sample. The first sample is expected to be Amplitude / 3 and the last one Amplitude / 3 as well. The ramp is linear, so its next step should be 2 Amplitude / 3. The sample just before the last one on the falling side, index 104, should hold that same value. Neither is checked today, so a ramp that jumped from a third straight to the plateau would still pass. I want both checked at the same twelve-digit precision the test already uses.

The trapezoid test reads I on the rise and Q on the fall, which quietly assumes the two channels carry the same real envelope. The custom profile test already states this with Assert.Equal(profile.I, profile.Q). I want the same whole-array equality in the trapezoidal and raised cosine tests. Then the mixed reads of I and Q are backed by an explicit claim, and a channel that drifts anywhere in its 106 samples is caught rather than only at four indices.

The raised cosine test has a comment that gives the formula: with three rise samples, (1 - cos(pi/3)) / 2 is 0.25 at the second sample. The same formula at the third sample gives (1 - cos(2pi/3)) / 2, which is (1 + 0.5) / 2 = 0.75. So I[2] should be 3 Amplitude / 4. The test already expects Q[105] to be 0, mirroring I[0]. If the fall mirrors the rise, Q[104] is Amplitude / 4 and Q[103] is 3 Amplitude / 4. I keep the six-digit precision the test uses for its cosine values and extend the comment so the 0.75 figure is explained too. As it stands, only one interior point of a cosine ramp is checked. A wrong phase, such as starting the cosine one sample late, could still produce 0 and 0.25 at the first two indices in some layouts. The third point and the mirrored fall remove that ambiguity.

The custom profile test feeds { 0, 2, 4, 1 } and checks indices 1 and 2. Scaling to the peak of 4 should leave 0 at index 0 and give one quarter of Amplitude at index 3. Those two samples are the ones most likely to go wrong if the scaling drops a trailing sample or offsets the data. So I add both and widen the comment to cover them.

For custom IQ, the existing case proves that (3,4) becomes (0.6,0.8) and (0,2) becomes (0,0.4). It does not prove the result depends only on shape. Feeding { 0, 30, 0 } and { 0, 40, 20 } should give exactly the same normalized profile, because the peak magnitude becomes 50 and every sample is divided by it. I compare the two profiles element by element at twelve digits rather than with exact array equality. Dividing by 5 and dividing by 50 may round differently in the last bit, and the point here is the scaling rule, not bit identity. The test also asserts the larger input keeps its length of 3.

The refusal test builds a burst project, installs a custom profile at 50 MHz on the "Cosine" pulse, and expects verification to fail with StringResource.CustomProfileSamplingRateNotMatch and a null segment. There is no counterpart showing that the same setup at 100 MHz passes. Without one, a verifier that refused every custom profile would satisfy the suite. I add that positive case. I expect result.IsSucceed to be true and segment to be non-null, since a successful verification should hand back something to download.

Both project tests need the same four steps: a new project from Burst.NewProject, a new EnvelopeGenerator_CustomProfile, its Template.SamplingRateHz and data, and installation on RefPulseLibrary["Cosine"]. Copying those lines twice invites the two tests to drift apart. Then a failure in the accepted case might be caused by a setup difference rather than the rate. So I pull them into a private static helper next to the existing Profile helper, taking the sampling rate and data. The refusal test keeps its comment about 50 MHz differing from the 100 MHz build rate and still passes new double[100], so what it checks does not change.

For the accepted case I fill the hundred samples with ones instead of leaving them at zero. The custom profile is scaled to its peak, so an all-zero template leaves nothing to scale against. I do not want the positive test to depend on how a zero peak happens to be handled. A flat profile of ones has a well-defined peak of 1, and a hundred samples at 100 MHz is the same one microsecond that the refusal test's array represents at the build rate. The only intended difference between the two project tests is then the rate, plus non-degenerate data.

Some assumptions still need checking against the generators when the tests first run. One is that the raised cosine fall is an exact mirror of its rise. Another is that the trapezoidal generator writes identical I and Q arrays rather than values that merely agree to twelve digits. Both follow from how the existing assertions already read I on one edge and Q on the other. If the channels are only numerically close, I would loosen to a per-sample comparison, but I expect exact equality as in the custom profile case.

Nothing outside the test class changes. The helper is private to the fixture and the new facts sit inside it, and the existing assertions all stay as they are, with only further assertions added beside them.

@@ -18,6 +18,16 @@
 			return generator.CreateEnvelope().GetProfile(Rate, out error);
 		}
 
+		static PulseBuildingProject ProjectWithCustomProfile(double samplingRateHz, double[] data)
+		{
+			PulseBuildingProject project = Burst.NewProject();
+			EnvelopeGenerator_CustomProfile generator = new EnvelopeGenerator_CustomProfile();
+			generator.Template.SamplingRateHz = samplingRateHz;
+			generator.Template.SetData(data);
+			project.RefPulseLibrary["Cosine"].RefPulseGenerator.ShapeGenerator = generator;
+			return project;
+		}
+
 		[Fact]
 		public void TrapezoidalRampsLinearlyToThePlateau()
 		{
@@ -26,9 +36,12 @@
 			// 3 + 100 + 3 samples at 10 ns each.
 			Assert.Equal(106, profile.Length);  // 30 ns + 1 us + 30 ns
 			Assert.Equal(Amplitude / 3, profile.I[0], 12);
+			Assert.Equal(2 * Amplitude / 3, profile.I[1], 12);
 			Assert.Equal(Amplitude, profile.I[3], 12);
 			Assert.Equal(Amplitude, profile.Q[102], 12);
+			Assert.Equal(2 * Amplitude / 3, profile.Q[104], 12);
 			Assert.Equal(Amplitude / 3, profile.Q[105], 12);
+			Assert.Equal(profile.I, profile.Q);
 		}
 
 		[Fact]
@@ -39,10 +52,15 @@
 			Assert.Equal(106, profile.Length);
 			Assert.Equal(0, profile.I[0], 6);
 			// With three rise samples, (1 - cos(pi/3)) / 2 = 0.25 of the plateau at the second
-			// sample.
+			// sample and (1 - cos(2pi/3)) / 2 = 0.75 at the third.
 			Assert.Equal(Amplitude / 4, profile.I[1], 6);
+			Assert.Equal(3 * Amplitude / 4, profile.I[2], 6);
 			Assert.Equal(Amplitude, profile.I[50], 12);
+			// The fall mirrors the rise.
+			Assert.Equal(3 * Amplitude / 4, profile.Q[103], 6);
+			Assert.Equal(Amplitude / 4, profile.Q[104], 6);
 			Assert.Equal(0, profile.Q[105], 6);
+			Assert.Equal(profile.I, profile.Q);
 		}
 
 		[Fact]
@@ -54,9 +72,11 @@
 			IQData profile = Profile(generator);
 
 			Assert.Equal(4, profile.Length);
-			// 2 is half of the peak 4, so it scales to Amplitude / 2.
+			// 2 is half of the peak 4, so it scales to Amplitude / 2; 1 is a quarter of it.
+			Assert.Equal(0, profile.I[0], 12);
 			Assert.Equal(Amplitude / 2, profile.I[1], 12);
 			Assert.Equal(Amplitude, profile.I[2], 12);
+			Assert.Equal(Amplitude / 4, profile.I[3], 12);
 			Assert.Equal(profile.I, profile.Q);
 		}
 
@@ -74,14 +94,30 @@
 		}
 
 		[Fact]
+		public void CustomIQNormalizationDoesNotDependOnInputScale()
+		{
+			EnvelopeGenerator_CustomIQ small = new EnvelopeGenerator_CustomIQ();
+			small.Template.SetIQData(new double[] { 0, 3, 0 }, new double[] { 0, 4, 2 });
+			EnvelopeGenerator_CustomIQ large = new EnvelopeGenerator_CustomIQ();
+			large.Template.SetIQData(new double[] { 0, 30, 0 }, new double[] { 0, 40, 20 });
+
+			IQData expected = Profile(small);
+			IQData actual = Profile(large);
+
+			// Ten times the input has ten times the peak, so the normalized shape is the same.
+			Assert.Equal(3, actual.Length);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(expected.I[i], actual.I[i], 12);
+				Assert.Equal(expected.Q[i], actual.Q[i], 12);
+			}
+		}
+
+		[Fact]
 		public void CustomProfileAtAnotherSamplingRateIsRefused()
 		{
-			PulseBuildingProject project = Burst.NewProject();
-			EnvelopeGenerator_CustomProfile generator = new EnvelopeGenerator_CustomProfile();
 			// This differs from the 100 MHz the signal is built at.
-			generator.Template.SamplingRateHz = 50e6;
-			generator.Template.SetData(new double[100]);
-			project.RefPulseLibrary["Cosine"].RefPulseGenerator.ShapeGenerator = generator;
+			PulseBuildingProject project = ProjectWithCustomProfile(50e6, new double[100]);
 
 			Segment segment;
 			string scpi;
@@ -93,5 +129,23 @@
 			Assert.Null(segment);
 			Assert.Contains(StringResource.CustomProfileSamplingRateNotMatch, result[0].Message);
 		}
+
+		[Fact]
+		public void CustomProfileAtTheSignalSamplingRateIsAccepted()
+		{
+			// A flat profile, so scaling to its peak is well defined.
+			double[] data = new double[100];
+			for (int i = 0; i < data.Length; i++)
+				data[i] = 1;
+			PulseBuildingProject project = ProjectWithCustomProfile(Rate, data);
+
+			Segment segment;
+			string scpi;
+			bool narrow;
+			VerifyResultCollection result = project.GetVerifySignalResult("Burst", out segment, out scpi, out narrow);
+
+			Assert.True(result.IsSucceed);
+			Assert.NotNull(segment);
+		}
 	}
 }
